The shared helpers can bring a Windows service up but cannot take one down. StartService moves a service such as MSSQL$SQLEXPRESS towards Running, handling pending and paused states and reporting failure through its return value and error text. Nothing does the reverse, so a tool that must stop the SQL Server instance, for example before it works on database files, has to write its own ServiceController code with its own timeouts and error text. We want a stop operation that mirrors StartService: the same lookup by name, waits, timeout and error reporting.

StartService looks a service up by its exact ServiceName among the local services and refreshes its status. Each wait gets a 5000 millisecond timeout. The method then switches on the state: Running returns true at once, StartPending and ContinuePending skip the command, PausePending waits for Paused, and StopPending waits for Stopped. After a second Refresh it sends Continue or Start and waits for Running. Any exception becomes false plus a message of the form "Cannot start the service '<name>'." followed by a newline and the full exception text. The finally block closes and disposes the controller, each call inside its own empty catch.

The file header describes this as the service helper of the solution. The same file already names the service of the SQL Express instance, through MsSqlPrefix plus SQLEXPRESSINSTANCE_NAME. So the need to stop that service, not only start it, belongs here. A tool that restores or replaces database files probably has to stop the instance first. Today it can only reach for ServiceController directly and pick its own waiting behaviour.

I want a StopService that mirrors StartService exactly: same signature shape (service name in, error out, bool result), same timeout per wait, same failure reporting, same cleanup. Callers then get one predictable model for both directions. A caller that pairs them, stopping, doing its work and starting again, sees the same error format from each.

The state handling has to be mirrored with care rather than copied. Stopped is the early return. StopPending is the state where no command is sent and only the final wait for Stopped runs. StartPending and ContinuePending must wait for Running before Stop is sent, because a stop request sent mid-start is likely to be rejected. PausePending waits for Paused. Paused itself needs no Continue first: a paused service can be sent Stop directly, so Running, Paused and any other state fall to default and reach the stop logic unchanged. After the waits a Refresh is needed, because ServiceController caches Status, exactly as the comment in StartService explains.

One asymmetry I add on purpose is this. After the Refresh, Stop is only sent when the status is not already Stopped. Calling Stop on a stopped service throws InvalidOperationException. If a service that was StartPending ends up Stopped by the time the waits are over, the caller asked for Stopped and has it, so reporting a failure would be wrong. The final WaitForStatus(Stopped) then returns at once. Stop on a service whose CanStop is false throws as well. That exception is caught and reported like any other, which matches how StartService treats a failing Start.

To keep the two methods from drifting apart, I pull the shared pieces out instead of duplicating them. The 5000 millisecond timeout becomes a private static readonly TimeSpan in the declarations region, ServiceWaitTimeout, and both methods read it. StartService's comment about each wait lasting up to 5 seconds, and about roughly 10 seconds for a pending state plus the final wait, stays true because the value does not change. The lookup by exact, case-sensitive ServiceName moves into a private FindService. The comment that sat above the lookup moves with it into that helper's summary. The Close/Dispose cleanup with its two empty catches moves into a private ReleaseServiceController that checks for null. StartService's finally then calls it, and the comment explaining the empty catches moves along too.

I keep both helpers private. Other files do not need them, and exposing them would widen the class's surface for no reason. The new timeout field is private for the same reason. The public names currentVersion, MsSqlPrefix and the rest stay untouched. StartService's signature, its behaviour and its message text stay exactly as they are. Only where its timeout value and lookup come from changes.

I considered an option on StartService instead, such as a flag to reverse direction. That would make one method do two opposite things, with a switch whose every branch depends on the flag, and the name StartService would lie half the time. I also considered a thin StopService that just calls Stop and waits. It would behave differently from StartService on pending states, and a caller who hits StartPending would get an exception from Stop instead of a wait. Mirroring the full switch is longer but matches what callers already rely on for starting.

The lookup keeps its current behaviour for an unknown name. FirstOrDefault returns null, the following Refresh throws NullReferenceException, and the catch reports it. I leave that as it is in both methods, and StopService inherits it. The cleanup helper's null check means the finally block is safe in that case. StartService still creates a throwaway ServiceController before reassigning sc, exactly as before. StopService starts from null instead, which is equivalent for cleanup because the helper skips null.

Dependent services are worth a thought. ServiceController.Stop probably stops the dependents of the service first, for instance an agent service that depends on the SQL Server instance. That is the behaviour a caller stopping the instance would expect. I do not add any handling of my own for it, and any exception it raises is reported through the error text.

Timing for StopService follows StartService. A pending state can cost up to one timeout, and the final wait for Stopped another, so about 10 seconds before the catch reports failure. A service that takes longer than 5 seconds to stop after the command will report false even though it may still stop later. That is the same trade-off StartService already makes for starting, and the shared field keeps the two in step if the value is ever changed.

Take StopService("MSSQL$SQLEXPRESS") on a machine where that service is Running. The switch hits default, Refresh still reads Running, Stop is sent, and the wait for Stopped succeeds within the timeout. The method returns true with an empty error. On the same machine with the service already Stopped, it returns true immediately and sends no command. Called with "mssql$sqlexpress", the case-sensitive lookup finds nothing. It returns false, and the error begins "Cannot stop the service 'mssql$sqlexpress'." followed by a newline and the NullReferenceException text. Today none of these calls exist. StartService with the same inputs gives the same results as before: true for the running service, and for the wrong-case name false with "Cannot start the service 'mssql$sqlexpress'." and the exception text.

A test should pin the early return on Stopped with no command sent. It should cover the wait-then-stop path from StartPending, and the direct stop from Paused without a Continue. It should check that StopPending only waits, and that an unknown or wrongly cased name gives false with the "Cannot stop the service" prefix. It should also confirm that StartService's results and error text are unchanged after the shared helpers are introduced. The file header's summary of the service helpers needs one more clause for StopService.

@@ -3,9 +3,10 @@
  * msiexec exit codes and the accepted schema version. It also offers a string lookup that maps a
  * key to a list of names, paths, patterns and settings. GetSpecialData picks one entry from
  * GetSpecialDataList, and the SQL text properties build their statements from that lookup and the
- * version constants. StartService moves a Windows service towards Running through
- * ServiceController, while the symmetric-key helpers run statements on a connection that the
- * caller owns and has opened. Failures in the service and key helpers come back as return values
+ * version constants. StartService moves a Windows service towards Running and StopService moves
+ * one towards Stopped, both through ServiceController, while the symmetric-key helpers run
+ * statements on a connection that the caller owns and has opened. Failures in the service and
+ * key helpers come back as return values
  * or are swallowed, and are not thrown.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         public static readonly string MsSqlPrefix = "MSSQL$";
         public static readonly string SQLEXPRESSINSTANCE_NAME = "SQLEXPRESS";
+
+        /// <summary>
+        /// How long StartService and StopService wait for each status change before the wait
+        /// throws and the method reports failure.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromMilliseconds(5000);
 
         /// <summary>
         /// List of successful msiexec exit codes
@@ -410,14 +417,12 @@
 
             try
             {
-                // Searches the services on the local machine and compares ServiceName exactly, so
-                // case must match.
-                sc = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
+                sc = FindService(serviceName);
                 sc.Refresh();
                 // Each WaitForStatus below waits up to 5 seconds and throws when the time runs
                 // out. A pending state plus the final wait can therefore take up to about 10
                 // seconds before the catch reports failure.
-                TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
+                TimeSpan timeout = ServiceWaitTimeout;
                 bool start = true;
 
                 switch (sc.Status)
@@ -485,26 +490,88 @@
             }
             finally
             {
-                // Close and Dispose each sit in their own empty catch, so a failure in either one
-                // never replaces the result already returned.
-                if (sc != null)
-                {
-                    try
-                    {
-                        sc.Close();
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        sc.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                ReleaseServiceController(sc);
+            }
+        }
+
+        /// <summary>
+        /// Stops the specified service.
+        /// If the service is paused, it will be stopped directly without being continued first.
+        /// If the service is already stopped, the function will return immediately.
+        /// </summary>
+        public static bool StopService(string serviceName, out string error)
+        {
+            ServiceController sc = null;
+            error = string.Empty;
+
+            try
+            {
+                sc = FindService(serviceName);
+                sc.Refresh();
+                // Uses the same per-wait timeout as StartService, so a pending state plus the
+                // final wait can again take up to about 10 seconds before the catch reports
+                // failure.
+                TimeSpan timeout = ServiceWaitTimeout;
+                bool stop = true;
+
+                switch (sc.Status)
+                {
+                    // The service has already been stopped.
+                    case ServiceControllerStatus.Stopped:
+                        {
+                            return true;
+                        }
+                    // The service is already on its way to Stopped, so no command is sent; only
+                    // the final wait runs.
+                    case ServiceControllerStatus.StopPending:
+                        {
+                            stop = false;
+                            break;
+                        }
+                    // Waits until a start or continue completes, so Stop is only issued once the
+                    // service has settled in Running.
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            break;
+                        }
+                    // Waits until the pause completes, so Stop is sent to a settled service.
+                    case ServiceControllerStatus.PausePending:
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                            break;
+                        }
+                    // Running, Paused and any other state fall through to the stop logic
+                    // unchanged.
+                    default:
+                        {
+                            break;
+                        }
+                }
+
+                // ServiceController caches Status until Refresh is called, so the states reached
+                // by the waits above are read here. Stop throws on a service that is already
+                // Stopped, so it is only sent when the service has not stopped in the meantime.
+                sc.Refresh();
+                if (stop && sc.Status != ServiceControllerStatus.Stopped)
+                {
+                    sc.Stop();
+                }
+                // Every path that reaches this line waits for Stopped with the same timeout.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error text holds the service name and, on the next line, the full exception
+                // text including its stack trace.
+                error = string.Format("Cannot stop the service '{0}'.{1}{2}", serviceName, Environment.NewLine, ex.ToString());
+                return false;
+            }
+            finally
+            {
+                ReleaseServiceController(sc);
             }
         }
 
@@ -571,6 +638,41 @@
         {
             return Regex.Replace(text, @"[^\u0020-\u007F]", string.Empty);       // remove any character that is not regular text (line feed, carriage return, special characters and unprintable control characters).
         }
+
+        /// <summary>
+        /// Searches the services on the local machine and compares ServiceName exactly, so case
+        /// must match. Returns null when no service has that name.
+        /// </summary>
+        private static ServiceController FindService(string serviceName)
+        {
+            return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
+        }
+
+        /// <summary>
+        /// Close and Dispose each sit in their own empty catch, so a failure in either one never
+        /// replaces the result the service helper has already returned.
+        /// </summary>
+        private static void ReleaseServiceController(ServiceController sc)
+        {
+            if (sc != null)
+            {
+                try
+                {
+                    sc.Close();
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    sc.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
         #endregion
     }
 }
